The info board can end up in the wrong state when calls come close together. Hiding it when nothing is open still plays the close sound and starts a slide, and a show right after that is switched off partway. Hiding during the opening slide leaves two slides fighting over the position. Initialising during a slide lets the old one carry on, and destroying one controller stops the slide of another. The board should follow the last accepted call, and each controller should affect only its own slide. A hide with nothing open should do nothing, silently.

The controller moves the board with tweens that all carry one constant string id, "InfoBoardTween". The only place that stops a tween is OnDestroy. Hide starts its slide without stopping the opening one, and Init resets positions and deactivates the board while any running slide carries on. The flags describe what the board should be doing, but nothing ties them to the tweens actually alive.

The worst case is a hide with nothing open. The guard in Hide looks only at m_IsPrepareClosing, so the call passes, plays "close_ui" and starts a 0.2 second tween whose OnComplete clears m_IsShowing and deactivates the board. Say that happens at time 0 and a show follows at 0.1. The board is placed at y = 2000 and starts down, but at 0.2 the stale OnComplete fires with the board near y = 1000 and switches it off. The player sees the board flash and vanish. With the new guard, Hide returns at once because m_IsShowing is false, and the show started at 0.1 reaches y = 0 at 0.3 and stays.

The second case is a hide during the opening slide. Show at 0 and Hide at 0.1 give two tweens on the same localPosition until 0.2. At 0.15 the opening one wants y = 500 and the closing one about 1250, so the result depends on which writes last in the frame. Once the opening tween is stopped first, only the closing one remains, going from about 1000 up to 2000 by 0.3. I keep the full 0.2 seconds for that shorter distance, since scaling the time would be a different change in feel.

Init has the same gap. If it runs while the board is closing, the old OnComplete can still deactivate a board that is shown again straight afterwards. Stopping the tween there is not enough on its own: killing without completing means OnComplete never runs, so m_IsPrepareClosing would stay true after Init. Init therefore has to clear that flag as well, next to m_IsShowing.

The shared id is the other half of the problem. Two game hosts each hold a controller of this type, and if both are alive for a moment, destroying one kills every tween with that string, including the other's. A killed closing slide never reaches OnComplete, so that other controller keeps m_IsPrepareClosing true and refuses further hides. Using the controller itself as the id fixes this, because DOTween accepts any object as an id and matches it on Kill. The board's transform is the tween's target, so nothing else here matches by accident.

I considered keeping the Tween in a field and killing that. It works too, but the file already finds its tween by id, and a stored reference needs care if tween recycling is ever switched on. I also considered calling Kill separately in Show and Hide. Putting the stop and the start in one private method is safer, since no slide can then begin beside an older one. The IsTweening check before Kill goes too, because Kill simply does nothing when there is no match.

Callers will notice one thing: a hide with nothing open no longer plays the close sound or starts a slide. I rely on Show setting m_IsShowing before it slides, which fits the description at the top of the class. It is still worth searching the project for the literal "InfoBoardTween", in case something stops the slide by that string; that is probably not so. The class description also needs rewording, because it says the flags reset only when the hide tween completes.

A test should pin four sequences: a hide with nothing open, then a show inside 0.2 seconds, leaving the board active at the origin; a show then a hide at 0.1, ending inactive; an Init during closing followed by a show, which must stay up and accept a later hide; and two controllers where destroying one lets the other finish closing.

@@ -1,8 +1,8 @@
 /*
  * Slides a game info board down into place and back up with DOTween, playing a sound each way.
  * Init hides the board and zeroes both positions, and SetOddsDic passes odds data to the board.
- * Show and Hide ignore repeated calls through two flags, which reset only when the hide tween
- * completes.
+ * Show is ignored while the board is up or closing, Hide while it is closing or not up. The
+ * flags behind this reset when the hide tween completes, or in Init, which drops any running tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +20,12 @@
         private Vector3 m_EndPosition;
 
         private const float c_AppearTime = 0.2f;
-        private const string c_BoardTweenKey = "InfoBoardTween";
 
         private void OnDestroy()
         {
-            // Kills the board tween by its id so that no tween or OnComplete runs after this
+            // Kills this controller's own tween so that no tween or OnComplete runs after this
             // object is gone.
-            if (DOTween.IsTweening(c_BoardTweenKey) == true)
-            {
-                DOTween.Kill(c_BoardTweenKey);
-            }
+            KillBoardTween();
 
             if (m_InfoBoard == null)
             {
@@ -47,6 +43,10 @@
             }
 
             m_IsShowing = false;
+            // A hide tween left running would deactivate the board after the next Show. Once it is
+            // killed, its OnComplete no longer resets m_IsPrepareClosing, so that is done here.
+            KillBoardTween();
+            m_IsPrepareClosing = false;
             m_StartPosition = new Vector3(0, 0);
             m_EndPosition = new Vector3(0, 0);
             m_InfoBoard.gameObject.SetActive(false);
@@ -86,9 +86,7 @@
             m_StartPosition = new Vector3(m_EndPosition.x, m_EndPosition.y + 2000, m_EndPosition.z);
             m_InfoBoard.transform.localPosition = m_StartPosition;
             m_InfoBoard.Show();
-            m_InfoBoard.transform.DOLocalMove(m_EndPosition, c_AppearTime)
-                .SetEase(Ease.Linear)
-                .SetId(c_BoardTweenKey);
+            SlideBoard(m_EndPosition);
         }
 
         /// <summary>
@@ -96,9 +94,9 @@
         /// </summary>
         public void Hide()
         {
-            // Blocks a second hide tween while one is running; both flags reset only in
-            // OnComplete, which also deactivates the board.
-            if (m_IsPrepareClosing)
+            // There is nothing to close unless a Show came first. This also blocks a second hide
+            // tween while one is running; OnComplete resets both flags and deactivates the board.
+            if (!m_IsShowing || m_IsPrepareClosing)
             {
                 return;
             }
@@ -106,15 +104,34 @@
             m_IsPrepareClosing = true;
 
             SlotAudioManager.Instance.PlayOnce("close_ui");
-            m_InfoBoard.transform.DOLocalMove(m_StartPosition, c_AppearTime)
-                .SetEase(Ease.Linear)
+            SlideBoard(m_StartPosition)
                 .OnComplete(()=>
                 {
                     m_IsShowing = false;
                     m_IsPrepareClosing = false;
                     m_InfoBoard.gameObject.SetActive(false);
-                })
-                .SetId(c_BoardTweenKey);
+                });
+        }
+
+        /// <summary>
+        /// 滑動面板,同一時間只保留一個Tween
+        /// </summary>
+        private Tween SlideBoard(Vector3 _target)
+        {
+            KillBoardTween();
+
+            // The controller itself is the id, so another controller's slide is left alone.
+            return m_InfoBoard.transform.DOLocalMove(_target, c_AppearTime)
+                .SetEase(Ease.Linear)
+                .SetId(this);
+        }
+
+        /// <summary>
+        /// 停止此元件的Tween,不觸發OnComplete
+        /// </summary>
+        private void KillBoardTween()
+        {
+            DOTween.Kill(this);
         }
     }
 }
